When a layout pass measures the fragment frame, the choice between the portrait and the landscape size is spelled out twice: once to compare the new size and again to store it. The two must always agree, or a size could be checked against one orientation and saved under the other. Make that choice in a single spot, with no change in behaviour.

OnContentLayout tests orientation == Orientation.Portrait twice within a few lines. A conditional expression picks PortraitSize or LandscapeSize for the equality check, and an if/else then picks the same field again for the assignment. Nothing ties the two together. If someone adjusts how one of them treats an orientation, the check reads one field while the store writes the other, and the early return no longer guards the value that was saved.

I want one small method, FrameSizeFor, that maps an orientation to its field and returns it by reference. The handler takes that reference once, compares against it and assigns through it. A method returning a plain Tuple would cover only the read and leave the if/else in place for the write. A dictionary keyed by orientation would also unify both, but PortraitSize and LandscapeSize are read by the diagram layout and several fragments, and the test host assigns them directly, so they stay public static fields. The ref return needs C# 7.0, which the project probably allows already; that is worth checking.

With Portrait, a stored (-1, -1) and a new (1080, 1794), the present lines find a difference and set PortraitSize to (1080, 1794); the new lines do the same through the reference. On a second pass with (1080, 1794), both versions return early. With Landscape and (1794, 1080), both compare and write LandscapeSize only. Any orientation other than Portrait falls to LandscapeSize today, and the method keeps that fallback.

The one trap is the local: declared without ref, it would be a copy, the assignment would never reach the static field, and every pass would look like a new size and publish again. A test should therefore read the static fields after a pass, and check that the other orientation's field is untouched and that a repeated size publishes nothing. Starting with both fields holding the same tuple instance, as the test host does, is safe, because the assignment replaces one field's reference and leaves the shared tuple alone.

@@ -93,16 +93,15 @@
 
             var size = Tuple.Create(_content.Width, _content.Height);
             var orientation = Resources.Configuration.Orientation;
+            // A reference to the static field itself, so the assignment below updates that field.
+            ref var storedSize = ref FrameSizeFor(orientation);
             // Tuple equality compares both values. A stored (1080, 1794) matches a new (1080,
             // 1794), so nothing is published. The initial (-1, -1) never matches, so the first
             // measured pass in each orientation always publishes.
-            if (size.Equals(orientation == Orientation.Portrait ? PortraitSize : LandscapeSize))
+            if (size.Equals(storedSize))
                 return;
 
-            if (orientation == Orientation.Portrait)
-                PortraitSize = size;
-            else
-                LandscapeSize = size;
+            storedSize = size;
 
             var metrics = Resources.DisplayMetrics;
             // Width and height are in pixels and Density is pixels per dp, so this is the shorter
@@ -110,6 +109,15 @@
             // tablet.
             IsTablet = Math.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density >= 600;
             App.Messenger.Publish(new OnGlobalLayoutSizeMessage(this, (int)orientation));
+        }
+
+        // The field that holds the frame size for the orientation. Everything but portrait counts as landscape.
+        private static ref Tuple<int, int> FrameSizeFor(Orientation orientation)
+        {
+            if (orientation == Orientation.Portrait)
+                return ref PortraitSize;
+
+            return ref LandscapeSize;
         }
 
         // Screens that must be left through their own buttons switch back off (DeviceService.ShowBottomNavigation).
